The chart axis view model lets users switch tick marks and grid lines on and off and size the label and title fonts. It has no way to hide the axis tick labels or the axis title. A user who wants a clean, unlabeled axis, for example on a stacked chart that shares an axis with its neighbour, cannot get one. Two new on/off options are wanted, both on by default. They should behave like the existing options, be carried over when settings are copied between axes, and require no work from axis implementations that cannot support them.

The base view model keeps six display options in private fields. These are four visibility flags (major and minor ticks, major and minor grid lines) and two font sizes (axis label and axis title). Every property setter works the same way. If the new value equals the stored one it returns at once. Otherwise it stores the value, calls a matching protected abstract hook so the derived class can push the change onto its real axis, and then calls NotifyPropertyChanged. CopyViewModelSettings assigns all six options from another instance through those same setters, so only the options that differ fire their hooks.

What is missing is visibility control over the text parts of the axis. The view model can make the label font bigger or smaller, but it cannot hide the labels. It can size the title font, but it cannot turn the title off. A font size of zero is the only workaround today. That is fragile, and the field comment says font sizes get no range check, so a zero is stored as given and what the axis does with it is up to the implementation. A real boolean option is the honest way to offer this.

I want two new options, ShowAxisLabels and ShowAxisTitle. They follow exactly the pattern of the four existing flags: a private backing field initialised to true, an equality early-return in the setter, a hook call after the store, then the notification. Defaulting both to true matters because every existing axis shows labels and a title today. A fresh instance must look exactly as it does now, and so must anything bound to it.

The main design question is the hook. The obvious move, copying the pattern, would be two more protected abstract methods. That would break every subclass. I know of at least two: the SciChart axis view model and GridOptionsViewModel in the editor both derive from this class and override the six existing abstract hooks. Neither would compile until it implemented the new ones, and the uses of this class elsewhere have to keep building. So the two new hooks are protected virtual with empty bodies. A subclass that can hide its labels or title overrides them. A subclass that cannot simply inherits the no-op, and the option stays a stored, observable setting that it ignores. This is also why the old hooks stay abstract. Changing them would weaken a contract that the existing subclasses rely on, for no gain.

The virtual hooks keep the same timing as the abstract ones. They run after the backing field holds the new value and before listeners are notified. An override can therefore read ShowAxisLabels or ShowAxisTitle and get the new value, and a listener reacting to the notification sees the axis already updated. I state this in the summary above the new hooks so the guarantee in the existing comment clearly covers them too.

The two options are independent of the font sizes. Hiding the title does not touch AxisTitleFontSize, and hiding labels does not touch AxisLabelFontSize. A user who hides the title and later shows it again gets it back at whatever size it had. I say this in the property summaries so nobody is tempted to treat a hidden title as a zero font size, or the reverse.

CopyViewModelSettings has to move the new options as well. Otherwise copying settings from one axis to another would silently drop them. The editor's grid options view model calls CopyViewModelSettings with its first axis view model to seed its own state. If the source axis had its title hidden, the editor would then show the title as visible, which is wrong. I append the two assignments after the existing six, so the order in which the old hooks and notifications fire during a copy stays exactly as it is. The new ones fire last, and only when their values differ. The method's comment about null still holds, because the first read is still vm.ShowMajorGridLines, which throws before anything changes.

Two file-level comments become false and need mending. The header says CopyViewModelSettings moves "all six options" and lists only tick and grid line visibility alongside the font sizes. Both now describe eight options, including label and title visibility. The field comment says "All four visibility flags start true". It now has to say six, and I keep its remark about font sizes having no range check, since that is still the case.

Here is a concrete case for the setters. On a new instance ShowAxisTitle is true. Setting it to true returns early: no hook, no notification. Setting it to false stores false, calls ShowAxisTitleChanged (a no-op unless overridden), and raises a notification for ShowAxisTitle, because NotifyPropertyChanged is called without arguments in the same way as the other setters and presumably picks up the caller member name. Setting it back to true repeats the hook and notification. AxisTitleFontSize stays at 30 throughout.

Here is a concrete case for copying. Take a source axis with ShowAxisLabels false, ShowAxisTitle false and everything else at defaults, and copy it into a fresh instance. Today the target keeps labels and title visible, since nothing copies them, and no hook fires because the other six values already match. With the new code the first six assignments still all return early. Then ShowAxisLabels becomes false and ShowAxisTitle becomes false, each firing its hook and one notification. That gives two notifications in total.

There are some edge cases to note. A subclass might already declare a method named ShowAxisLabelsChanged or ShowAxisTitleChanged without override. It would then hide the base virtual and get a compiler warning rather than an error, and the base setter would call the base no-op. That is unlikely but worth knowing. Making the hooks virtual also means nothing forces implementers to support the feature. That is deliberate: the option is a request the axis may honour.

Follow-up work outside this class is probably needed for the option to have a visible effect. The SciChart axis view model will want overrides that toggle its label and title visibility. The grid options view model will want overrides that forward the new values to each chart view model it holds, the same way it presumably forwards the existing six. Until then the options are stored, bindable and copied, but they do not change the rendered chart.

A test should pin down five things. Both options default to true. Assigning the current value raises no notification and calls no hook. Assigning a new value calls the hook once, with the property already holding the new value at that point, and then raises exactly one notification named after the property. CopyViewModelSettings carries both values across and fires hooks only for the ones that differ. Toggling either visibility option leaves the matching font size unchanged. A small test subclass that records hook calls and reads the property inside the override covers all of these.

@@ -1,9 +1,10 @@
 /*
- * Holds the axis display options shared by chart axis view models: tick and grid line visibility
- * and the label and title font sizes. Each setter ignores a value equal to the stored one.
- * Otherwise it stores the value, calls the matching abstract hook so the derived class can apply
- * the change to its axis, and then raises a property change notification. CopyViewModelSettings
- * moves all six options from another axis view model through these same setters.
+ * Holds the axis display options shared by chart axis view models: tick, grid line, label and
+ * title visibility and the label and title font sizes. Each setter ignores a value equal to the
+ * stored one. Otherwise it stores the value, calls the matching hook so the derived class can
+ * apply the change to its axis, and then raises a property change notification.
+ * CopyViewModelSettings moves all eight options from another axis view model through these same
+ * setters.
  */
 using GARNEMEX.CS.Collections;
 using GARNEMEX.CS.ViewModels;
@@ -21,7 +22,7 @@
     public abstract class ChartAxisViewModel : BaseViewModel
     {
         /// <summary>
-        /// All four visibility flags start true, and the font sizes start at 10 for labels and 30
+        /// All six visibility flags start true, and the font sizes start at 10 for labels and 30
         /// for the title. Font sizes get no range check, so zero or negative sizes are stored as
         /// given.
         /// </summary>
@@ -31,6 +32,8 @@
         private bool _showMinorGridLines = true;
         private int _axisLabelFontSize = 10;
         private int _axisTitleFontSize = 30;
+        private bool _showAxisLabels = true;
+        private bool _showAxisTitle = true;
 
         protected ChartAxisViewModel()
         {
@@ -50,6 +53,19 @@
         protected abstract void AxisLabelFontSizeChanged();
         protected abstract void AxisTitleFontSizeChanged();
 
+        /// <summary>
+        /// The label and title visibility hooks are virtual and do nothing by default, so axis
+        /// view models that cannot hide their labels or title need no override. They run at the
+        /// same point as the abstract hooks: after the field is set, before the notification.
+        /// </summary>
+        protected virtual void ShowAxisLabelsChanged()
+        {
+        }
+
+        protected virtual void ShowAxisTitleChanged()
+        {
+        }
+
         #endregion
 
         #region Properties
@@ -154,6 +170,46 @@
 
                 _axisTitleFontSize = value;
                 AxisTitleFontSizeChanged();
+                NotifyPropertyChanged();
+            }
+        }
+
+
+        /// <summary>
+        /// Whether the axis tick labels are shown. Hiding them leaves AxisLabelFontSize as it is.
+        /// </summary>
+        public bool ShowAxisLabels
+        {
+            get => _showAxisLabels;
+            set
+            {
+                if (_showAxisLabels == value)
+                {
+                    return;
+                }
+
+                _showAxisLabels = value;
+                ShowAxisLabelsChanged();
+                NotifyPropertyChanged();
+            }
+        }
+
+
+        /// <summary>
+        /// Whether the axis title is shown. Hiding it leaves AxisTitleFontSize as it is.
+        /// </summary>
+        public bool ShowAxisTitle
+        {
+            get => _showAxisTitle;
+            set
+            {
+                if (_showAxisTitle == value)
+                {
+                    return;
+                }
+
+                _showAxisTitle = value;
+                ShowAxisTitleChanged();
                 NotifyPropertyChanged();
             }
         }
@@ -173,6 +229,8 @@
             ShowMinorTicks = vm.ShowMinorTicks;
             AxisLabelFontSize = vm.AxisLabelFontSize;
             AxisTitleFontSize = vm.AxisTitleFontSize;
+            ShowAxisLabels = vm.ShowAxisLabels;
+            ShowAxisTitle = vm.ShowAxisTitle;
         }
     }
 }
